These settings give typed access to the Yahoo user name, password and save-password flag, and they can work out a preference folder per category with GetDataPath. Nothing ever reads or writes anything inside those folders, though. A caller cannot ask whether calendar, contacts, tasks or notes should take part in a sync, or which folder a category maps to, without building preference paths by hand. We need typed, cached, per-category access to an enabled flag and a folder name, plus a way to list the enabled categories. Profiles that never stored these values must keep syncing every category.

Today the class does two separate things. It exposes three account-level preferences (UserName, Password, SavePassword), each read lazily from a fixed "/Preferences/..." path and written straight back through SetText or SetBool. It also has GetDataPath, which turns a PiCategory into a folder path such as "/Preferences/Tasks/" and throws ArgumentException for anything outside Calendar, Contacts, Tasks and Notes. The second part is a dangling half-feature. The folder path is built, but no member of the class ever appends anything to it. The per-category folders exist in the path scheme and nothing in the class uses them.

So I want the class to actually own the per-category settings it already knows how to locate. For each of the four categories there are two things worth storing. One is whether the category is enabled for synchronisation. The other is a folder name that says where that category's data lives on the desktop side. Both belong under the category folder GetDataPath returns. With the trailing slash already in place, the full paths come out as, for example, "/Preferences/Tasks/Enabled" and "/Preferences/Calendar/Folder".

I will follow the patterns the file already uses rather than invent new ones. The account properties cache their value on first read and write through on every set. The per-category values should behave the same way, except that one field per value no longer works because there are four categories. Two dictionaries keyed by PiCategory do the job: one maps to bool for the enabled flag, one maps to string for the folder. A key that is missing from a dictionary means "not loaded yet", which is the role the nullable _savePassword plays for the single flag. That means System.Collections.Generic has to be imported.

Indexed properties are not an option here, because C# has no named indexers. Four pairs of properties per category would be repetitive and would ignore GetDataPath entirely. So the accessors become methods taking a PiCategory: IsCategoryEnabled and SetCategoryEnabled, GetCategoryFolder and SetCategoryFolder. They use the spaced-parenthesis style of GetDataPath, since they sit next to it conceptually. The value names "Enabled" and "Folder" become private constants next to the existing _calendarDataPath family, so the path scheme stays in one place.

The default for the enabled flag matters most. A profile saved before this feature has no "Enabled" value in any category folder. If the default were false, every existing profile would suddenly sync nothing the moment a caller started honouring the flag. So the local is primed with true before GetBool is called. SavePassword already primes its local with false before calling GetBool, which suggests GetBool probably leaves the ref argument alone when nothing is stored. That is the behaviour I rely on, and it still needs to be checked against the base class. The folder name is primed with an empty string, as UserName is. If GetText hands back null, I normalise it to "" so callers never have to null-check.

The setters compute the path before they touch the cache. The order matters. GetDataPath throws for an unsupported category, and if the cache were updated first, a bad call would leave a poisoned entry behind that a later getter would happily return. Building the path first means an invalid category leaves both dictionaries untouched. The getters get the same benefit for free, because the GetDataPath call sits inside the load branch before the dictionary assignment. SetCategoryFolder also turns a null argument into "", so the cache and the stored value agree.

For callers that just want to know what to sync, I add GetEnabledCategories. It walks a fixed array of the four supported categories in the order GetDataPath lists them and collects those whose flag is true. Keeping that array next to the other fields makes the set of supported categories explicit. GetDataPath's switch stays as it is, so its exception text and behaviour for other categories do not change.

Here are two examples, assuming a profile with no stored per-category values. Today there is no typed member that reads anything under "/Preferences/Tasks/". A caller gets that string from GetDataPath and then has to know the value names and call the inherited helpers itself. With the change, IsCategoryEnabled(PiCategory.Tasks) reads "/Preferences/Tasks/Enabled", finds nothing, returns true and caches true. GetCategoryFolder(PiCategory.Calendar) reads "/Preferences/Calendar/Folder" and returns "". After SetCategoryEnabled(PiCategory.Notes, false), GetEnabledCategories returns Calendar, Contacts and Tasks in that order, and the value under "/Preferences/Memos/Enabled" is false. The Notes category keeps mapping to the Memos folder exactly as GetDataPath already does.

Consider the unsupported-category case as a third input. Calling IsCategoryEnabled with any PiCategory outside the four throws the same ArgumentException that GetDataPath throws today, and nothing is cached. Callers that only ever use the four supported values never see it.

Nothing existing changes. UserName, Password, SavePassword, SaveYahoo and the constructor keep their signatures and behaviour. The factory that builds these settings still constructs them the same way. The dictionaries and the category array are initialised inline, so the constructor body needs no edit. No existing preference path is renamed, and the new values live in new slots under folders the class already defined, so stored profiles stay readable. Persistence still happens only through Save. The setters write through to the preference helpers as the account setters do, and SaveYahoo still forwards to the inherited Save.

Two comments have to stay true. The file header says what the class offers and describes GetDataPath only as mapping a category to its folder. It should now mention the cached per-category flag and folder name stored beneath that folder. The summary on GetDataPath should note that the per-category accessors append their value names to the returned path, with a concrete example, so nobody later "tidies" the trailing slash away.

Tests should pin down the following. The default enabled value is true when nothing is stored. A stored false is returned and cached, so a second call does not hit GetBool again. The setter updates both the cache and the stored value at the exact expected path. The folder getter returns "" when nothing is stored and never returns null. GetEnabledCategories keeps the Calendar, Contacts, Tasks, Notes order and skips disabled ones. An unsupported category throws from every new method and leaves no cache entry behind. A test double for the base class's GetText, GetBool, SetText and SetBool that records paths would cover all of these.

One thing I am deliberately not doing is wiring these flags into the sync engine here. This class only stores settings. Deciding what to skip belongs to whoever drives the synchronisation. Exposing the typed accessors and the enabled list is the whole job of this class, and it fills the gap that GetDataPath has left open.

@@ -2,9 +2,12 @@
  * Gives lazily cached, typed access to stored preferences through inherited helpers. The user
  * name, password and save-password flag are each read once with GetText or GetBool at fixed
  * /Preferences paths. Each set writes straight back with SetText or SetBool. GetDataPath maps a
- * PiCategory to its per-category preference folder, and SaveYahoo forwards to the inherited Save.
+ * PiCategory to its per-category preference folder. Under that folder each category keeps an
+ * enabled flag (true when never stored) and a folder name, both lazily cached per category and
+ * written straight back when set. SaveYahoo forwards to the inherited Save.
  */
 using System;
+using System.Collections.Generic;
 using iAnywhere.SyncApi;
 using iAnywhere.SyncApi.Translators.LtNts4;
 using iAnywhere.SyncApi.Translators.MSOL;
@@ -27,10 +30,19 @@
     private const string _tasksDataPath = "Tasks";
     private const string _memosDataPath = "Memos";
 
+    private const string _enabledValueName = "Enabled";
+    private const string _folderValueName = "Folder";
+
     private string _userName;
     private string _password;
     private bool?  _savePassword;
 
+    private static readonly PiCategory[] _supportedCategories =
+        { PiCategory.Calendar, PiCategory.Contacts, PiCategory.Tasks, PiCategory.Notes };
+
+    private readonly Dictionary<PiCategory, bool> _categoryEnabled = new Dictionary<PiCategory, bool>();
+    private readonly Dictionary<PiCategory, string> _categoryFolder = new Dictionary<PiCategory, string>();
+
     private PreferencesManager  SyncSdkPreferencesManager { get; set; }
 
     public OutlookExpressSettingsData(SynchEngine engine, SyncObject syncObject_, IBasicSynchConfiguration configBase, SynchProfile profile)
@@ -41,6 +53,7 @@
     /// <summary>
     /// Builds the folder path for a category, e.g. PiCategory.Tasks gives "/Preferences/Tasks/"
     /// with a trailing slash; any category other than the four handled throws ArgumentException.
+    /// The per-category accessors append their value names to this path, e.g. "/Preferences/Tasks/Enabled".
     /// </summary>
     internal string GetDataPath( PiCategory piCategory )
     {
@@ -128,6 +141,77 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a category takes part in synchronisation. The flag is read once from
+    /// "Enabled" under the category folder; a profile that never stored it counts as enabled.
+    /// </summary>
+    public bool IsCategoryEnabled( PiCategory piCategory )
+    {
+        bool enabled;
+        if( !_categoryEnabled.TryGetValue( piCategory, out enabled ) )
+        {
+            enabled = true;
+            GetBool( GetDataPath( piCategory ) + _enabledValueName, ref enabled );
+            _categoryEnabled[piCategory] = enabled;
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Updates the cached flag and writes it straight back; an unsupported category throws
+    /// before anything is cached.
+    /// </summary>
+    public void SetCategoryEnabled( PiCategory piCategory, bool enabled )
+    {
+        string path = GetDataPath( piCategory ) + _enabledValueName;
+        _categoryEnabled[piCategory] = enabled;
+        SetBool( path, enabled );
+    }
+
+    /// <summary>
+    /// Returns the folder name stored under the category folder, or an empty string when none
+    /// is stored. The value is read once and cached.
+    /// </summary>
+    public String GetCategoryFolder( PiCategory piCategory )
+    {
+        string folder;
+        if( !_categoryFolder.TryGetValue( piCategory, out folder ) )
+        {
+            folder = "";
+            GetText( GetDataPath( piCategory ) + _folderValueName, false, ref folder );
+            if( folder == null )
+                folder = "";
+            _categoryFolder[piCategory] = folder;
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Updates the cached folder name (null is stored as an empty string) and writes it straight
+    /// back; an unsupported category throws before anything is cached.
+    /// </summary>
+    public void SetCategoryFolder( PiCategory piCategory, String folder )
+    {
+        string path = GetDataPath( piCategory ) + _folderValueName;
+        string value = folder ?? "";
+        _categoryFolder[piCategory] = value;
+        SetText( path, false, value );
+    }
+
+    /// <summary>
+    /// Lists the supported categories that are enabled, in the order Calendar, Contacts, Tasks, Notes.
+    /// </summary>
+    public List<PiCategory> GetEnabledCategories()
+    {
+        List<PiCategory> categories = new List<PiCategory>();
+        foreach( PiCategory piCategory in _supportedCategories )
+        {
+            if( IsCategoryEnabled( piCategory ) )
+                categories.Add( piCategory );
+        }
+        return categories;
+    }
+
     public bool SaveYahoo()
     {
         return Save();
